The delete tests mostly check what disappears, not what must stay. The test for answering No never checks that the confirmation question was asked. If nothing were selected at opening, the screen would say "Please select the file to delete", keep the article, and the test would still pass without No ever being given. The other delete tests never confirm that unselected articles keep their files, that a failed delete leaves the remaining row alone, or that the last delete removes the file and empties the list. A delete that removed the wrong article would go unnoticed. These checks should be tightened.

The delete tests in this file exist to prove two things. Delete removes exactly the articles the user chose, and it removes nothing when the user declines or when it fails. Reading them closely, most assertions only cover the first half. They check that the targeted row and file are gone, but rarely that the neighbours survived. One test can pass without exercising its subject at all.

The clearest case is DeleteAnsweredNoKeepsTheArticle. It calls Ui.Messages with answerYes: false and throws the returned message list away. It then checks that the "Diet Tips" row and file still exist. Its own comment admits that it relies on the selection present at opening. If that selection were missing, the screen would show "Please select the file to delete" and stop. The row and file would still be there and both assertions would hold. The test would then pass while never putting the confirmation question to the user. The same is true if the screen skipped the question and deleted nothing for some other reason. Whatever the button shows, the test cannot tell "the user said No" apart from "the question never came".

The fix there is to assert the messages exactly: a single "Are you sure to delete this article?" and nothing after it. If the selection is missing, the list becomes "Please select the file to delete" and the test fails. If the No is ignored, a success text follows the question and the test fails too. I also want the article list to still show "Diet Tips" afterwards, so that declining does not leave the screen out of step with the table.

I could instead make an explicit pick before clicking, so the test no longer depends on the opening selection. But that changes which behaviour is covered. The Copy test deliberately relies on the same opening state, and the comment here ties the two together. Asserting the message sequence keeps that reliance and makes it visible. If the opening selection ever goes away, this test now says so instead of passing quietly.

In DeleteRemovesTheSelectedArticlesRowsAndFilesAndNeedsASelection, the first delete picks "Diet Tips" and "Walk" and checks their files are gone. "Good Night" is only checked through the Sql row and the list text, never on disk. A delete that wiped every .txt in the "All" folder but only the two chosen rows would pass. So right after the two File.Exists false checks I assert that the "Good Night.txt" file still exists.

The same test then switches to tab 1, where the stale search result "Walk" still sits, and expects "Error while deleting the file.". Nothing after that confirms the failure was harmless. The follow-up delete on tab 0 expects success, and then the table is empty. That outcome would look the same if the failed delete had already removed "Good Night" from the table. The second delete would find nothing, or something else, and the SQL check on an empty table would still read "". Between the failure and the next delete I therefore assert that Sql still returns "Good Night" and that its file still exists. Sql returns one row per line, so a single surviving row reads as exactly "Good Night".

The end of that test checks only that the Articles table is empty. The test is named for rows and files, so the last delete should also be shown to remove "Good Night.txt". An earlier comment in the test says a delete refreshes the article list, so after the final delete the list should be empty too. I add both checks. I leave out the status label for the empty case, because only the "Total Articles: 1" form appears in the file and I would be guessing at the zero text.

DeleteRemovesTheSelectedSearchResultsOnceTheFocusHasLeftTheirList has the same gap twice. After deleting the "tea" and "run" results, it checks that "Green Tea.txt" and "Run.txt" are gone. It checks that the table holds "Night Walk" and "Walk", but not that their files survived. Since "Walk" lives in Health and "Night Walk" in All, a delete that cleared the wrong folder would slip through. I assert that "All/Night Walk.txt" and "Health/Walk.txt" still exist at that point.

The second half of that test is about telling two similar titles apart. Its comment says "Walk" must be deleted from its own category, not from that of "Night Walk". Yet it only checks that the Health file is gone and the table reads "Night Walk". The file of the article that must survive is the one that proves the category was resolved correctly, so I assert "All/Night Walk.txt" still exists after that delete.

Here are two examples of what changes. In the answered-No test, today the clicked button yields the list with the single question and the test passes. If the opening selection were empty, the list would be "Please select the file to delete" and the test would still pass. With the new assertion the first case passes and the second fails with the mismatching text. In the first delete test, suppose the failed delete on tab 1 also removed the "Good Night" row. Today the final Sql("SELECT Title FROM Articles;") would read "" either way and the test would pass. Now the intermediate check expects "Good Night" and fails.

All the new assertions use only what the file already calls: Library.ArticleFile with a category and file name, File.Exists, library.Sql, Ui.Texts, Ui.Find and Ui.Messages. Assert.Empty on Ui.Texts works because Ui.Texts is already compared with arrays, so it yields an enumerable of strings. No existing assertion is dropped or loosened. Every expected message text is one that already appears in these tests.

The comment in the answered-No test needs extending, since it now explains why the message list is asserted. The comments in the other tests stay true. I add short comments beside the new checks where the reason would not be obvious, in the same plain style the file uses.

@@ -166,6 +166,8 @@
                 Assert.Equal("Good Night", library.Sql("SELECT Title FROM Articles;"));
                 Assert.False(File.Exists(Library.ArticleFile("All", "Diet Tips.txt")));
                 Assert.False(File.Exists(Library.ArticleFile("All", "Walk.txt")));
+                // Only the picked articles go. "Good Night" was not selected, so its file stays.
+                Assert.True(File.Exists(Library.ArticleFile("All", "Good Night.txt")));
                 Assert.Equal(new[] { "Good Night" }, Ui.Texts(articles));
                 // The delete also refreshes the article list and the total count.
                 Assert.Equal("Total Articles: 1", Ui.Find<Label>(main, "lblStatistic").Text);
@@ -175,12 +177,19 @@
                 tabs.SelectedIndex = 1;
                 Assert.Equal(new[] { "Are you sure to delete this article?", "Error while deleting the file." },
                     Ui.Messages(() => Ui.Click(main, "btnDelete")));
+                // The failed delete must touch nothing else: "Good Night" keeps its row and its
+                // file, so the final delete below is the one that removes it.
+                Assert.Equal("Good Night", library.Sql("SELECT Title FROM Articles;"));
+                Assert.True(File.Exists(Library.ArticleFile("All", "Good Night.txt")));
                 tabs.SelectedIndex = 0;
                 // Only "Good Night" is left on the article tab. Deleting again removes it, so the
                 // table ends empty.
                 Assert.Equal(new[] { "Are you sure to delete this article?", "Selected Files have been successfully deleted" },
                     Ui.Messages(() => Ui.Click(main, "btnDelete")));
                 Assert.Equal("", library.Sql("SELECT Title FROM Articles;"));
+                // The last delete removes the file as well, and the refreshed list ends empty.
+                Assert.False(File.Exists(Library.ArticleFile("All", "Good Night.txt")));
+                Assert.Empty(Ui.Texts(articles));
             }
         }
 
@@ -214,6 +223,9 @@
                 Assert.Equal("Night Walk\nWalk", library.Sql("SELECT Title FROM Articles;"));
                 Assert.False(File.Exists(Library.ArticleFile("All", "Green Tea.txt")));
                 Assert.False(File.Exists(Library.ArticleFile("All", "Run.txt")));
+                // The two articles neither term matched keep their files, in both folders.
+                Assert.True(File.Exists(Library.ArticleFile("All", "Night Walk.txt")));
+                Assert.True(File.Exists(Library.ArticleFile("Health", "Walk.txt")));
 
                 // "Walk" is deleted from its own category, not from that of "Night Walk".
                 Ui.Find<TextBox>(main, "txtSearch").Text = "walk";
@@ -225,6 +237,8 @@
                     Ui.Messages(() => Ui.Click(main, "btnDelete")));
                 Assert.Equal("Night Walk", library.Sql("SELECT Title FROM Articles;"));
                 Assert.False(File.Exists(Library.ArticleFile("Health", "Walk.txt")));
+                // The All folder's "Night Walk" shares the word but was not picked; its file stays.
+                Assert.True(File.Exists(Library.ArticleFile("All", "Night Walk.txt")));
             }
         }
 
@@ -237,10 +251,16 @@
                 MainScreen main = Ui.OpenMainScreen();
 
                 // With answerYes false, the confirmation question gets No. No pick is made, so
-                // this relies on the selection present at opening, as the Copy test does.
-                Ui.Messages(() => Ui.Click(main, "btnDelete"), answerYes: false);
+                // this relies on the selection present at opening, as the Copy test does. The
+                // question must be the only message: without a selection the screen would show
+                // "Please select the file to delete" and keep the article without No ever being
+                // given, and a success text after the question would mean No was ignored.
+                Assert.Equal(new[] { "Are you sure to delete this article?" },
+                    Ui.Messages(() => Ui.Click(main, "btnDelete"), answerYes: false));
                 Assert.Equal("Diet Tips", library.Sql("SELECT Title FROM Articles;"));
                 Assert.True(File.Exists(Library.ArticleFile("All", "Diet Tips.txt")));
+                // The article list still shows the kept article.
+                Assert.Equal(new[] { "Diet Tips" }, Ui.Texts(Ui.Find<ListBox>(main, "lstArticle")));
             }
         }
 
